The tests cover recovery from an interrupted install in only one shape: a crash just before the second replacement. Several recovery situations have no test at all: a crash before the first replacement, a call when nothing is pending, a call after a committed install, and an install interrupted on top of an earlier committed one. The journal test also only checks that bad journals are refused. Nothing shows that a well-formed journal naming the target actually restores the saved file. Without these cases, recovery could undo too much or too little and no test would catch it.

The test class drives `DeploymentTransaction` against a fresh parent folder whose "app" target starts with old.txt holding "old". The only test of recovery after a crash is `RecoverPendingUndoesInterruptedInstallOnce`. Its `BeforeReplace` hook throws when it sees index 1. That pins down one crash point: after the first file has been dealt with and before the second. The crash at index 0 is never exercised. A recovery that assumed at least one file had already been replaced, or that mis-handled a journal with no completed steps, would pass today.

The simplest way to cover both points is to turn that test into a `Theory` with `InlineData(0)` and `InlineData(1)`. The hook then throws when the index equals `crashAt`.

The existing check `Assert.Equal(new[] { 0, 1 }, seen)` has to follow the parameter. For `crashAt` 1 the expected sequence is still 0 then 1, so the old case keeps exactly the check it has now. For `crashAt` 0 it is the single index 0. I build the expected list with a small loop from 0 up to and including `crashAt`, rather than writing two literal arrays, so each case states the same rule.

I keep the `Assert.Equal(2, Leftovers().Length)` line for both cases. A journal that is only written after the first replacement would be useless for crash safety, so the backup folder probably exists alongside the staging folder before the hook first runs. If that turns out not to be so, the new case exposes exactly the kind of gap this work is about.

The second gap is recovery with nothing to recover. `RecoverPending` scans the target's parent, and the comment on the `parent` field already explains that each test gets its own parent for that reason. A call against a parent with no .ZentaTra-* folders should change nothing. The new fact checks that old.txt still reads "old". It also checks, with `Assert.Single(Directory.GetFiles(target))`, that the target still holds one file and that `Leftovers()` is empty. This is the call a starting program would make every time, so it matters that it is harmless.

The third gap is recovery after a clean install. `DeployAndCommitInstallsFilesAndCleansUp` shows that a committed install leaves no working folders. A later `RecoverPending` should therefore keep "new" in old.txt and "added" in added.txt. If recovery mistook some trace of a committed install for a pending one, it would silently revert a good update, which would be far worse than a failed one.

The fourth case combines the two. A first transaction stages both files, deploys and commits. A second one stages "newer" into both files and crashes at index 1. Recovery must then return the target to the first install's state: "new" and "added", not the pre-install "old" with no added.txt. This pins down that recovery undoes only the interrupted transaction and does not reach back past a commit.

As an example, take that last case. Before recovery, old.txt probably already holds "newer" from the interrupted step. After `RecoverPending(target)`, the expected values are "new" and "added", and no working folders remain.

The journal test builds a backup folder by hand. It writes old.txt "saved" into the folder and a journal whose first line names another target. It then asserts that old.txt still reads "old" and that no "complete" marker appears. After that it rewrites the journal twice, with "+../x" and a bare "+", and expects an `IOException` each time.

So every journal in that test is one that recovery must refuse. The positive counterpart is missing: a journal whose first line is the target itself followed by "+old.txt". With that journal, recovery should copy "saved" back into the target and clear the backup folder, just as it does for a real crash.

I pull the hand-built folder into a helper, `WriteBackup`. It creates ".ZentaTra-backup-test" in the parent, writes old.txt "saved" and the given journal text, and returns the folder path. `RecoverPendingChecksJournal` then uses it for its first journal and keeps its `journal` variable for the later rewrites, so every existing assertion there stays as it is.

A new fact, `RecoverPendingRestoresHandMadeBackupOnce`, writes the target-naming journal. It expects old.txt to read "saved" afterwards and no leftovers. It then reuses `AssertRepeatChangesNothing`, so a second recovery must leave the "later" contents alone.

I keep this case as a separate fact and do not tack it onto the end of the refusing test. Successful recovery probably deletes the backup folder, so later journal rewrites in the same test would have nowhere to go. A separate fact also reports a positive failure under its own name.

`EmptyStagedFileRefusesWholeInstall` gets a sharper ending as well. A refused install must leave nothing that recovery would later act on. After the using block, a call to `RecoverPending(target)` must keep old.txt at "old" and the target down to one file, and `Leftovers()` must then be empty. This does not assert anything about leftovers before the recovery call, because whether disposing a refused transaction removes its staging folder is not settled by these tests. The claim is only that recovery ends with a clean parent.

The class header comment describes what the tests do, so it gets a sentence naming the new recovery cases. The hook comment in the crash test now speaks of `crashAt` instead of index 1, and notes that at 0 no file has been replaced yet. The description of the journal layout at the top of the journal test moves into the comment on the helper.

None of this touches the transaction itself. Every call used is one the file already makes: the constructor, `StagingDirectory` through `Stage`, `Deploy`, `Commit`, `BeforeReplace` and the static `RecoverPending`. No assertion is dropped or loosened. The only existing test whose checks change shape is the crash test, and for its original crash point they still expect exactly what they expect today.

@@ -3,7 +3,9 @@
  * target starts with old.txt holding "old". Each test stages files, drives Deploy, Commit,
  * Rollback or RecoverPending, and then checks the target's files. It also checks whether any
  * .ZentaTra-* working folders remain beside the target. The helpers compare the target against its
- * pre-install state and check that a repeated undo leaves later writes alone.
+ * pre-install state and check that a repeated undo leaves later writes alone. Recovery is checked
+ * after a crash at each step of the install, with nothing pending, after a committed install, on
+ * top of an earlier committed install and from a backup folder built by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
             return Directory.GetDirectories(parent, ".ZentaTra-*");
         }
 
+        // Builds a backup folder by hand, as an interrupted install would leave it: the journal's
+        // first line names a target, and each "+name" line after it lists one file saved beside it.
+        private string WriteBackup(string journalText) {
+            string backup = Path.Combine(parent, ".ZentaTra-backup-test");
+            Directory.CreateDirectory(backup);
+            File.WriteAllText(Path.Combine(backup, "old.txt"), "saved");
+            File.WriteAllText(Path.Combine(backup, "journal"), journalText);
+            return backup;
+        }
+
         [Fact]
         public void DeployAndCommitInstallsFilesAndCleansUp() {
             using (var transaction = new DeploymentTransaction(target)) {
@@ -91,6 +103,11 @@
             }
             Assert.Equal("old", Read("old.txt"));
             Assert.Single(Directory.GetFiles(target));
+            // A refused install leaves nothing for recovery to undo.
+            DeploymentTransaction.RecoverPending(target);
+            Assert.Equal("old", Read("old.txt"));
+            Assert.Single(Directory.GetFiles(target));
+            Assert.Empty(Leftovers());
         }
 
         [Fact]
@@ -107,39 +124,95 @@
             Assert.Empty(Leftovers());
         }
 
-        [Fact]
-        public void RecoverPendingUndoesInterruptedInstallOnce() {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RecoverPendingUndoesInterruptedInstallOnce(int crashAt) {
             var seen = new List<int>();
             using (var transaction = new DeploymentTransaction(target)) {
                 StageBoth(transaction);
-                // The hook sees index 0 and then index 1, where it throws, so the install stops
-                // partway to simulate a crash.
+                // The hook sees each index up to crashAt, where it throws, so the install stops
+                // at that step to simulate a crash; at 0 no file has been replaced yet.
                 transaction.BeforeReplace = index => {
                     seen.Add(index);
+                    if (index == crashAt) {
+                        throw new IOException("crash");
+                    }
+                };
+                Assert.Throws<IOException>(() => transaction.Deploy());
+            }
+            var expected = new List<int>();
+            for (int i = 0; i <= crashAt; i++) {
+                expected.Add(i);
+            }
+            Assert.Equal(expected, seen);
+            Assert.Equal(2, Leftovers().Length);
+            DeploymentTransaction.RecoverPending(target);
+            AssertAsBeforeInstall();
+            Assert.Empty(Leftovers());
+            AssertRepeatChangesNothing(() => DeploymentTransaction.RecoverPending(target));
+        }
+
+        [Fact]
+        public void RecoverPendingWithNothingPendingChangesNothing() {
+            DeploymentTransaction.RecoverPending(target);
+            Assert.Equal("old", Read("old.txt"));
+            Assert.Single(Directory.GetFiles(target));
+            Assert.Empty(Leftovers());
+        }
+
+        [Fact]
+        public void RecoverPendingKeepsCommittedInstall() {
+            using (var transaction = new DeploymentTransaction(target)) {
+                StageBoth(transaction);
+                transaction.Deploy();
+                transaction.Commit();
+            }
+            DeploymentTransaction.RecoverPending(target);
+            Assert.Equal("new", Read("old.txt"));
+            Assert.Equal("added", Read("added.txt"));
+            Assert.Empty(Leftovers());
+        }
+
+        [Fact]
+        public void RecoverPendingReturnsToLastCommittedInstall() {
+            using (var first = new DeploymentTransaction(target)) {
+                StageBoth(first);
+                first.Deploy();
+                first.Commit();
+            }
+            using (var second = new DeploymentTransaction(target)) {
+                Stage(second, "old.txt", "newer");
+                Stage(second, "added.txt", "newer");
+                second.BeforeReplace = index => {
                     if (index == 1) {
                         throw new IOException("crash");
                     }
                 };
-                Assert.Throws<IOException>(() => transaction.Deploy());
-            }
-            Assert.Equal(new[] { 0, 1 }, seen);
-            Assert.Equal(2, Leftovers().Length);
-            DeploymentTransaction.RecoverPending(target);
-            AssertAsBeforeInstall();
+                Assert.Throws<IOException>(() => second.Deploy());
+            }
+            // Only the interrupted install is undone; the committed one stays.
+            DeploymentTransaction.RecoverPending(target);
+            Assert.Equal("new", Read("old.txt"));
+            Assert.Equal("added", Read("added.txt"));
+            Assert.Empty(Leftovers());
+        }
+
+        [Fact]
+        public void RecoverPendingRestoresHandMadeBackupOnce() {
+            // A journal naming this target restores the saved file and removes the backup.
+            WriteBackup(target + "\n+old.txt\n");
+            DeploymentTransaction.RecoverPending(target);
+            Assert.Equal("saved", Read("old.txt"));
             Assert.Empty(Leftovers());
             AssertRepeatChangesNothing(() => DeploymentTransaction.RecoverPending(target));
         }
 
         [Fact]
         public void RecoverPendingChecksJournal() {
-            // A backup folder is built by hand: the journal's first line names a target, and each
-            // "+name" line after it lists one file.
-            string backup = Path.Combine(parent, ".ZentaTra-backup-test");
+            // A journal of another target is left alone.
+            string backup = WriteBackup(Path.Combine(parent, "other") + "\n+old.txt\n");
             string journal = Path.Combine(backup, "journal");
-            Directory.CreateDirectory(backup);
-            File.WriteAllText(Path.Combine(backup, "old.txt"), "saved");
-            // A journal of another target is left alone.
-            File.WriteAllText(journal, Path.Combine(parent, "other") + "\n+old.txt\n");
             DeploymentTransaction.RecoverPending(target);
             Assert.Equal("old", Read("old.txt"));
             // No "complete" marker is written when the journal names another target.
